In the treasure box dungeon event, what a box type means is spread over several spots. The map icon and the corner icon sit in two separate untyped tables that must be kept in step by hand, and the constructor has its own rule for which type has a series id, using bare positions and checks that can never fail. Adding a type means finding every spot, and a missed one only shows at run time. Describe each type completely in one typed place. Icons, time limits, series ids and assertion texts for today's boxes must stay as they are.

The class answers three questions from the box type: which map icon to show, which corner icon to show, and whether the incoming values carry a series id. Today each answer lives somewhere else. ICON_NAMES answers the first, LEFT_BOTTOM_ICONS the second, and a comparison with MasterTreasureBox.TYPE.LOST in the constructor the third. Nothing ties the three together except that whoever adds a type remembers all of them.

The two tables are Hashtables, so keys and values are plain objects to the compiler. Both getters have to cast what they take out, and a corner icon pasted into the map icon table compiles without complaint. Each table lists the same ten types, and the comment above the first has to send the reader to the second to explain why TIME_LIMIT and ORDER_ARRIVAL share the plain box icon.

Suppose somebody adds an eleventh type and enters it only in ICON_NAMES. Under the present lines iconType works, while leftBottomIcon trips the assertion "unknown treasure left bottom icon type." as soon as it is read with no positive incidence. With a positive incidence that getter returns LUCK before it reaches the table, so the gap stays hidden for those boxes. That is an easy mistake to ship, and I want the compiler to refuse it.

So I give every type one record, BoxTypeSpec, holding the map icon, the corner icon and whether the type has a series id. Its constructor takes all three arguments and none of them has a default. An entry that leaves out the corner icon no longer compiles, and neither does one with the two icons swapped, because they are different enum types. BOX_TYPE_SPECS then maps MasterTreasureBox.TYPE to that record.

The smaller step would be to turn the two Hashtables into two typed dictionaries. That removes the casts but leaves the real trouble, which is two lists kept in step by hand, and it does nothing for the LOST rule. A switch inside each getter has the same flaw. Moving the icons onto the master record would spread the change to other classes and probably to master data as well, which is far more than this needs.

I leave the locked rule where it is. The constructor asks _treasureBox.m.isLocked, so the answer already comes with the master record, and it covers several types without this class naming them. Copying it into BoxTypeSpec would create a second source that could disagree with the first. The new record holds only what this class decides for itself.

The positions deserve the same care. The time limit is read through EVENT_PARAM_NUM, which really means the number of base values and only happens to equal the index of the next one. The series id is read through a bare 15 that appears three times in the code. I name them TIME_LIMIT_INDEX and SERIES_ID_INDEX beside EVENT_PARAM_NUM, with the first defined from it, because the time limit sits directly behind the base values. The numbers remain 13 and 15, since the layout comes from whoever sends the values.

Two assertions in the constructor cannot fail. The one with "eveParam is invalid." stands right after the block that falls back to a NORMAL box and returns, which is the branch for a list that is too short. The one about the missing series id stands after a return taken whenever 15 >= values.Length. Both suggest a protection that does not exist, so they go. The time limit assertion is different: a locked box with exactly 13 values does reach it, so it stays with its text.

That leaves the question of a LOST box sent with too few values. Today it quietly keeps a series id of 0, despite the assertion that seems to object. I could make the check real, but then data accepted now would start to fail, and nothing here says that such data is wrong. I keep the tolerance and say so in the comment, folding the length test into the same condition as the series id flag. The dungeon code compares seriesId with a lost series id it holds, so the value has to come out exactly as before.

Take a LOST box with 16 values where the last one is 7. Under the present lines 15 >= 16 is false, the type matches LOST, and _seriesId becomes 7. Under the new lines the record for LOST has hasSeriesId set, 15 < 16 holds, and _seriesId becomes 7 again. With 14 values the present code returns early and the new condition is false, so both leave 0. A GOLD box with 16 values ignores the last one in both.

For the icons, take a TIME_LIMIT box without incidence. ICON_NAMES gives TREASURE_BOX and LEFT_BOTTOM_ICONS gives HOURGLASS, and the single TIME_LIMIT entry now gives the same pair. A LOCKED_LV_2 box gives TREASURE_BOX_KEY_LV_2 and NONE either way. The early return of LUCK for a positive incidence stays ahead of the lookup, so a discounted box never consults the table for its corner.

A type missing from the table needs some thought. A Hashtable indexer returns null for an unknown key, and casting that null to an enum throws a NullReferenceException if the assertion lets execution continue. A Dictionary indexer would throw a different exception. I therefore look the record up with TryGetValue in a small private property that yields null, and keep the assertion in each getter with its own message. Reading a member of a null record then ends in the same exception as today. The constructor tests for null first, because an unlisted type builds without any complaint now and should continue to.

The public surface does not move. iconType, leftBottomIcon, seriesId and the constructor signature are unchanged, so the factory that builds the event and the dialog that reads its icon type need no attention. The System.Collections import served only Hashtable and can go, while the generic one is already there. The comment at the top speaks of two tables, so it has to change as well. A dictionary keyed by an enum can be touchy on older runtimes compiled ahead of time, so that still has to be checked on a device build.

A test should pin the pair of icons for each of the ten types with no incidence, since a slip while merging the tables is the likeliest fault. It should also build LOST boxes with 15 and 16 values, expecting 0 and the sixteenth value, and a non-lost box with 16 values, expecting 0. One locked box with 14 values should report the fourteenth as its time limit. Finally, a positive incidence should still yield LUCK whatever the type.

@@ -2,10 +2,10 @@
  * Models a treasure box dungeon point. The constructor picks the box type from the master values
  * and reads a time limit for locked boxes and a series id for lost boxes; updateFromEventParam
  * later fills in the rewards and, for locked boxes, whether the lock was broken. The icon getters
- * map the box type through two static tables, and a positive extParam.incidence overrides the
+ * look the box type up in BOX_TYPE_SPECS, the one table that describes every type (it also says
+ * which types carry a series id), and a positive extParam.incidence overrides the
  * corner icons. setTreasureDiscountTime lets a quest pass a higher rate to setExtParam.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 // 宝箱.
@@ -17,34 +17,56 @@
 
 public class DungeonEventTreasureBox : AbstractDungeonEventTreasure {
 	const int		EVENT_PARAM_NUM		= 13;
+	// Positions of the values that only some boxes read. The time limit directly follows the
+	// base parameters.
+	const int		TIME_LIMIT_INDEX	= EVENT_PARAM_NUM;
+	const int		SERIES_ID_INDEX		= 15;
 
 	/// <summary>
-	/// TIME_LIMIT and ORDER_ARRIVAL reuse the plain box icon; they are told apart by
-	/// LEFT_BOTTOM_ICONS below.
+	/// Everything this class decides by box type. All values are required, so a new type is
+	/// described completely by its one entry in BOX_TYPE_SPECS.
 	/// </summary>
-	static readonly Hashtable ICON_NAMES = new Hashtable() {
-		{ MasterTreasureBox.TYPE.NORMAL,		CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX },
-		{ MasterTreasureBox.TYPE.SILVER,		CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX_RARE },
-		{ MasterTreasureBox.TYPE.GOLD,			CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX_GOLD },
-		{ MasterTreasureBox.TYPE.LOCKED,		CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX_KEY },
-		{ MasterTreasureBox.TYPE.TIME_LIMIT,	CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX },
-		{ MasterTreasureBox.TYPE.ORDER_ARRIVAL, CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX },
-		{ MasterTreasureBox.TYPE.PLATINUM,		CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX_PLATINUM },
-		{ MasterTreasureBox.TYPE.LOST,			CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX_LOST },
-		{ MasterTreasureBox.TYPE.LOCKED_LV_2,	CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX_KEY_LV_2 },
-		{ MasterTreasureBox.TYPE.LOCKED_LV_3,	CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX_KEY_LV_3 }	
-	};
-	static readonly Hashtable LEFT_BOTTOM_ICONS = new Hashtable() {
-		{ MasterTreasureBox.TYPE.NORMAL,		CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE },
-		{ MasterTreasureBox.TYPE.SILVER,		CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE },
-		{ MasterTreasureBox.TYPE.GOLD,			CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE },
-		{ MasterTreasureBox.TYPE.LOCKED,		CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE },
-		{ MasterTreasureBox.TYPE.TIME_LIMIT,	CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.HOURGLASS },
-		{ MasterTreasureBox.TYPE.ORDER_ARRIVAL, CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.FIRST_ARRIVAL },
-		{ MasterTreasureBox.TYPE.PLATINUM,		CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE },
-		{ MasterTreasureBox.TYPE.LOST,			CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE },
-		{ MasterTreasureBox.TYPE.LOCKED_LV_2,	CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE },
-		{ MasterTreasureBox.TYPE.LOCKED_LV_3,	CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE }
+	class BoxTypeSpec {
+		public readonly CockpitIconDungeonPoint.ICON_TYPE			iconType;
+		public readonly CockpitIconDungeonPoint.LEFT_BOTTOM_ICON	leftBottomIcon;
+		public readonly bool										hasSeriesId;
+
+		public BoxTypeSpec(
+			CockpitIconDungeonPoint.ICON_TYPE iconType,
+			CockpitIconDungeonPoint.LEFT_BOTTOM_ICON leftBottomIcon,
+			bool hasSeriesId
+		) {
+			this.iconType = iconType;
+			this.leftBottomIcon = leftBottomIcon;
+			this.hasSeriesId = hasSeriesId;
+		}
+	}
+
+	/// <summary>
+	/// TIME_LIMIT and ORDER_ARRIVAL reuse the plain box icon; they are told apart by their
+	/// left bottom icon.
+	/// </summary>
+	static readonly Dictionary<MasterTreasureBox.TYPE, BoxTypeSpec> BOX_TYPE_SPECS = new Dictionary<MasterTreasureBox.TYPE, BoxTypeSpec>() {
+		{ MasterTreasureBox.TYPE.NORMAL, new BoxTypeSpec(
+			CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX, CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE, false) },
+		{ MasterTreasureBox.TYPE.SILVER, new BoxTypeSpec(
+			CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX_RARE, CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE, false) },
+		{ MasterTreasureBox.TYPE.GOLD, new BoxTypeSpec(
+			CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX_GOLD, CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE, false) },
+		{ MasterTreasureBox.TYPE.LOCKED, new BoxTypeSpec(
+			CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX_KEY, CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE, false) },
+		{ MasterTreasureBox.TYPE.TIME_LIMIT, new BoxTypeSpec(
+			CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX, CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.HOURGLASS, false) },
+		{ MasterTreasureBox.TYPE.ORDER_ARRIVAL, new BoxTypeSpec(
+			CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX, CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.FIRST_ARRIVAL, false) },
+		{ MasterTreasureBox.TYPE.PLATINUM, new BoxTypeSpec(
+			CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX_PLATINUM, CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE, false) },
+		{ MasterTreasureBox.TYPE.LOST, new BoxTypeSpec(
+			CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX_LOST, CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE, true) },
+		{ MasterTreasureBox.TYPE.LOCKED_LV_2, new BoxTypeSpec(
+			CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX_KEY_LV_2, CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE, false) },
+		{ MasterTreasureBox.TYPE.LOCKED_LV_3, new BoxTypeSpec(
+			CockpitIconDungeonPoint.ICON_TYPE.TREASURE_BOX_KEY_LV_3, CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.NONE, false) }
 	};
 
 	TreasureBox			_treasureBox;
@@ -54,6 +76,15 @@
 	public TreasureBox		treasureBox { get { return _treasureBox; } }
 	public uint				seriesId	{ get { return _seriesId; } }
 	public bool				isBreaked	{ get { return _isBreaked; } }
+
+	// The entry for this box's type, or null when BOX_TYPE_SPECS does not list the type.
+	BoxTypeSpec boxTypeSpec {
+		get {
+			BoxTypeSpec spec;
+			BOX_TYPE_SPECS.TryGetValue(_treasureBox.m.type, out spec);
+			return spec;
+		}
+	}
 
 
 	public DungeonEventTreasureBox(MasterDungeonEventTreasureBox master, uint[] values) : base(master) {
@@ -65,7 +96,6 @@
 			_treasureBox = new TreasureBox(treasureBoxMaster.get(MasterTreasureBox.TYPE.NORMAL));
 			return ;
 		}
-		Sys.assert(values.Length >= EVENT_PARAM_NUM, "eveParam is invalid.");
 
 		var typeNumber = (MasterTreasureBox.TYPE)values[0];
 
@@ -74,22 +104,18 @@
 
 		// 制限タイム.
 		if (_treasureBox.m.isLocked) {
-			// The time limit sits right after the base parameters at index 13, so a locked box
-			// needs at least 14 values.
-			Sys.assert(EVENT_PARAM_NUM < values.Length, "eventParam timeLimit is none.");
-			_timeLimit = values[EVENT_PARAM_NUM];
-		}
-
-		// The series id is at index 15, so 16 values are needed; e.g. a locked box sent with 14
-		// values stops here after reading its time limit.
-		if (15 >= values.Length) {
-			return ;
+			// Unlike the series id below, the time limit is required: a locked box sent with only
+			// the base parameters is invalid.
+			Sys.assert(TIME_LIMIT_INDEX < values.Length, "eventParam timeLimit is none.");
+			_timeLimit = values[TIME_LIMIT_INDEX];
 		}
 
 		// ロスト系シリーズ番号.
-		if (_treasureBox.m.type == MasterTreasureBox.TYPE.LOST) {
-			Sys.assert(15 < values.Length, "eventParam serirsId is none.");
-			_seriesId = values[15];
+		// The id may be missing: a box whose type carries one but whose values end before
+		// SERIES_ID_INDEX keeps the series id at 0.
+		var spec = boxTypeSpec;
+		if (spec != null && spec.hasSeriesId && SERIES_ID_INDEX < values.Length) {
+			_seriesId = values[SERIES_ID_INDEX];
 		}
 	}
 
@@ -97,8 +123,9 @@
 	// アイコン系.
 	public override CockpitIconDungeonPoint.ICON_TYPE	iconType	{ 
 		get { 
-			Sys.assert(ICON_NAMES.ContainsKey(_treasureBox.m.type), "unknown treasure icon type");
-			return (CockpitIconDungeonPoint.ICON_TYPE)ICON_NAMES[_treasureBox.m.type]; 
+			var spec = boxTypeSpec;
+			Sys.assert(spec != null, "unknown treasure icon type");
+			return spec.iconType;
 		}
 	}
 	// 左下アイコン系.
@@ -109,8 +136,9 @@
 			if (extParam.incidence > 0) {
 				return CockpitIconDungeonPoint.LEFT_BOTTOM_ICON.LUCK;
 			}
-			Sys.assert(LEFT_BOTTOM_ICONS.ContainsKey(_treasureBox.m.type), "unknown treasure left bottom icon type.");
-			return (CockpitIconDungeonPoint.LEFT_BOTTOM_ICON)LEFT_BOTTOM_ICONS[_treasureBox.m.type];
+			var spec = boxTypeSpec;
+			Sys.assert(spec != null, "unknown treasure left bottom icon type.");
+			return spec.leftBottomIcon;
 		}
 	}
 	// 右上アイコン.
